The viewer's custom cursor stores its transparency incorrectly. Partly transparent pixels along the stroke are saved with their colour already multiplied by alpha, although a 32-bit cursor image is expected to hold plain colour, so light edge pixels come out too dark. The cursor's mask also marks every pixel as opaque, so wherever the alpha channel is not honoured the whole square is painted instead of just the stroke. Both parts should describe the drawn shape correctly. The cursor's size, hotspot, shape and fallback behaviour should stay as they are.

The drawing is rendered into a RenderTargetBitmap in Pbgra32, and CopyPixels takes the bytes straight from it. The P in that format means premultiplied: each blue, green and red byte is already scaled by the pixel's alpha. Those bytes then go unchanged into the colour rows of the cursor image. A 32-bit cursor file is expected to carry straight alpha, and Windows does the multiplication itself when it loads the image. So the scaling is applied twice to any pixel that is neither fully opaque nor fully transparent.

Take an edge pixel with alpha 204 whose premultiplied grey value is 20. Today 20 is written, the loader multiplies by 204/255 again, and the contribution on screen becomes 16. With straight alpha the stored value is 20 × 255 / 204 = 25, and the loader's multiplication brings it back to 20, which is what was drawn. Pure black edge pixels are 0 either way, and opaque pixels are unaffected, so the visible error is confined to antialiased pixels where some of the white stroke mixes in. It is subtle, but it is wrong by construction.

The second half is the AND mask. Today it is new byte[maskRowBytes * 32], 128 zero bytes, and the comment beside it says this leaves transparency to the alpha channel. That holds while the alpha channel is used. When the cursor is drawn through the classic mask path, probably in some low-colour or remote sessions, a zero bit means the colour pixel replaces the screen. Every transparent pixel has colour 0, so the area around the stroke becomes a solid black block.

For the colour I convert the rendered bitmap with FormatConvertedBitmap to Bgra32 and copy from that. Rendering directly into a straight-alpha target is not an option, because RenderTargetBitmap supports only premultiplied formats such as Pbgra32. Dividing by alpha by hand would work, but it needs its own rounding and a zero-alpha case, and the imaging library that is already in use does this job. The converted pixels have the same layout, four bytes each with alpha last, so the 4096-byte buffer and the stride of 128 still fit.

For the mask I derive the bits from those same pixels in a small helper. A bit is set only where alpha is exactly 0. A threshold such as half coverage would look a little crisper without alpha, but a set bit combines the colour with the screen by XOR, so a grey edge pixel with its bit set would tint whatever lies beneath. Keeping every partly covered pixel opaque costs at most a slightly heavier outline on that path. Fully transparent pixels carry colour 0, so XOR leaves the screen untouched there.

Row order needs care. The pixels arrive top-down, while the mask, like the colour rows, is stored bottom-up, and within a byte the leftmost pixel is the highest bit. If the pixel at column 0 of the top row is transparent, today byte 124 of the mask is 0. With the new mask, bit 0x80 of byte 124 is set, since (32 − 1 − 0) × 4 is 124. If the whole first eight columns of that row are transparent, the byte is 0xFF.

Nothing in the header has to move. The mask remains 4 bytes times 32 rows, so resourceSize still comes to 4264. The stream is rewound and handed to the Cursor constructor just as before. The comment claiming an all-zero mask has to be replaced, and the summary at the top should say that the pixels are converted and the mask is derived from them.

A test can call the helper with a small buffer and pin three things: a transparent top-left pixel sets the high bit in the last mask row, an alpha of 1 leaves its bit clear, and an opaque pixel leaves its bit clear. A check on the conversion could feed a premultiplied 20 at alpha 204 and expect 25, allowing one step for rounding. The look of the loaded cursor still deserves a check by eye over light and dark backgrounds.

@@ -1,8 +1,8 @@
 /*
  * Draws a resource-supplied or parsed fallback path as a white stroke with a black outline on a
- * 32x32 bitmap. It then wraps the pixels in a hand-built .cur image that WPF's Cursor constructor
- * loads from a stream. GetCursor builds once and reuses the result, falling back to the cross
- * cursor on any exception.
+ * 32x32 bitmap. It then converts the pixels to straight alpha, derives the AND mask from them, and
+ * wraps both in a hand-built .cur image that WPF's Cursor constructor loads from a stream.
+ * GetCursor builds once and reuses the result, falling back to the cross cursor on any exception.
  */
 using System.IO;
 using System.Windows;
@@ -51,11 +51,18 @@
             RenderTargetBitmap bitmap = new RenderTargetBitmap(32, 32, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
 
+            // RenderTargetBitmap only renders premultiplied colors, but a cursor image stores straight
+            // alpha and is multiplied on loading. Without this step partly transparent pixels would be
+            // darkened twice.
+            FormatConvertedBitmap straight = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+
             // 32 x 32 pixels x 4 bytes = 4096; the stride of 128 is one row of 32 pixels.
             byte[] pixels = new byte[4096];
-            bitmap.CopyPixels(pixels, 128, 0);
+            straight.CopyPixels(pixels, 128, 0);
 
+            // One bit per pixel: 32 pixels fill 4 bytes, which is already a DWORD-aligned row.
             int maskRowBytes = 4;
+            byte[] andMask = BuildAndMask(pixels, 32, 32, maskRowBytes);
             // 4136 is the 40-byte header plus 4096 pixel bytes; adding the 128-byte AND mask gives
             // 4264.
             int resourceSize = 4136 + maskRowBytes * 32;
@@ -97,8 +104,9 @@
                     for (int row = 31; row >= 0; row--)
                         writer.Write(pixels, row * 32 * 4, 128);
 
-                    // An all-zero AND mask leaves transparency to the 32-bit alpha channel.
-                    writer.Write(new byte[maskRowBytes * 32]);
+                    // The alpha channel normally decides transparency; the AND mask keeps the area around
+                    // the stroke clear where alpha is not honored. Its rows are already bottom-up.
+                    writer.Write(andMask);
                 }
 
                 // Rewinds so the Cursor constructor reads from the start; leaveOpen on the writer
@@ -107,5 +115,24 @@
                 return new System.Windows.Input.Cursor(stream);
             }
         }
+
+        // Builds the 1-bit AND mask for top-down BGRA pixels. A set bit keeps the screen pixel, a clear bit
+        // draws the color pixel. Rows are returned bottom-up, the order in which the cursor image stores them.
+        private static byte[] BuildAndMask(byte[] pixels, int width, int height, int maskRowBytes)
+        {
+            byte[] mask = new byte[maskRowBytes * height];
+            for (int y = 0; y < height; y++)
+            {
+                int maskRow = (height - 1 - y) * maskRowBytes;
+                for (int x = 0; x < width; x++)
+                {
+                    // Alpha is the last of the four bytes. Only fully transparent pixels are masked out,
+                    // because a set bit would XOR any remaining color with the screen.
+                    if (pixels[(y * width + x) * 4 + 3] == 0)
+                        mask[maskRow + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+            return mask;
+        }
     }
 }
